When a data query step points at a query that the enclosing hub definition no longer lists, for example after that query is removed or renamed, the inspector has no entry for the step's current query. The step then looks as if it had no query, and the selection that falls away can wipe the stored name without the user choosing anything. The inspector should keep showing the query the step points at until the user picks another, and a lost selection must not erase it. Steps whose query is still listed should behave as they do now.

The step stores its query as a plain name on the resource's Query object, and the inspector offers a combo box to change it. The choices come from the hub definition's QueryList, read through a lambda. Nothing ties the two together: the stored name can be one that the list does not contain, and the present code has no answer for that state.

The first half of the problem is in the choices. The lambda hands over hubDef.QueryList exactly as it is. Suppose the step's query is GetOrders and the hub now lists only GetCustomers and GetInvoices. The combo box receives those two names, while the value it is bound to is a third one. A combo box that cannot match its value to an entry probably shows nothing selected, so the user sees an empty field where there is really a broken reference. That is the worst moment to hide the name, because it is the only clue to what the step used to run.

The second half is in the Query setter. Its only test is whether the incoming value differs from the stored name. When a combo box loses its selected entry because the list changed beneath it, it usually reports null as its new selection. With GetOrders stored and null coming in, the comparison says the values differ, the name is overwritten with null, and the change notification goes out. If the editor passes that null on, which it probably does, the reference is lost without a user action, and the next save makes it permanent.

I want to solve both halves, because each alone leaves a gap. Offering the current name among the choices removes the usual reason for the selection to drop, since the value always has an entry when the list is read. But if QueryList is a live collection, an entry can vanish from it before the lambda is read again, and the null arrives in that window. Guarding only the setter would save the data but still leave the field looking empty.

For the choices, I pass the hub's list through unchanged whenever it contains the current name, or when the step has no query name yet. That keeps the common case as it is today, including the identity of the collection, which matters if the combo box follows a live one. Only when the name is absent do I build a separate list: the hub's entries in their own order, followed by the current name. In the example the combo box then gets GetCustomers, GetInvoices and GetOrders. I put the extra name last so that it does not disturb the order of the real queries.

For the setter, the tempting rule is to ignore null altogether. I decide against it, because null can be a legitimate value. A new step may start with no query name, and if the inspector supports undo, undoing the first choice would write null back. With GetCustomers stored and still listed, a null should therefore go through as it does now. The narrower rule is to ignore null only when the stored name is missing from the hub's list, which is precisely the situation in which the null stands for a lost selection and not for a decision.

Under that rule the two cases separate cleanly. GetOrders stored, hub listing GetCustomers and GetInvoices, null incoming: today the name becomes null and a notification is raised; afterwards the name stays GetOrders, nothing is written and DirtyNotifyOfPropertyChange is not called. GetCustomers stored with the same hub, null incoming: the name becomes null and the notification is raised, both before and after. A real choice such as GetInvoices is written in either case, whether or not the old name was listed.

Another option is to reject unlisted names in the setter with an exception. That does not address the trouble here, since the stale name is already stored, and it would break any caller that sets a name before the hub lists it. Clearing the stale name automatically would be worse still, because it turns a recoverable mismatch into lost data. Keeping the value and showing it leaves the decision with the user.

The setter needs the hub definition, which the inspector method already obtains through GetAncestorViewModel. I look it up at the moment a null arrives, not earlier, so ordinary choices cost nothing extra. A step that is not attached to a hub has no list to judge against, so I let the null through there, as happens today. The inspector path itself keeps its present assumption that an enclosing hub definition exists.

A few smaller edges follow. The present lambda would simply pass on a null QueryList, so searching it must not introduce a failure: a null list counts as not containing the name, and the choices then consist of the current name alone. An empty string is a value like any other in the setter, in case the hub offers a blank entry. Names are compared exactly, case included, which is how the setter compares them already. The search needs System.Linq.

One consequence is worth accepting knowingly. The list with the extra name is a snapshot, so after the user picks GetInvoices the old GetOrders entry may stay in the drop-down until the choices are read again. Passing hubDef to the editor probably serves to trigger that rereading, though this should be checked in the running inspector. Until then the leftover entry is harmless, and it even allows a mistaken choice to be reversed.

A test should pin down the setter with a stale name and null, with a listed name and null, and with a stale name and a real choice, checking the stored name and the notification each time. For the choices, it should check that a listed name yields the hub's own collection and that a stale name appears once, at the end. The comments describing the query property and the inspector need to state the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Edits a data query step of an activity flow: the step's own name and the name of the query it
- * points at. The query is chosen in the inspector from the enclosing hub definition's query list,
- * and cloning copies the step's resource properties.
+ * points at. The query is chosen in the inspector from the enclosing hub definition's query list.
+ * A step may outlive the query it points at; its query name is then kept and still offered in the
+ * inspector until another one is chosen. Cloning copies the step's resource properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Gemini.Modules.Inspector.Inspectors;
 using Gemini.Modules.Inspector;
 using alnevan.galnelio.hub.definition.activity.flow;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Reads and writes the Name of the item's Query object, not the item's own name; it is
-        /// hidden from the default grid and edited only through the combo box below.
+        /// hidden from the default grid and edited only through the combo box below. A null that
+        /// arrives while the hub definition does not list the current query is a lost selection,
+        /// not a choice, and leaves the name as it is.
         /// </summary>
         [Browsable(false)]
         public string Query
@@ -62,11 +66,19 @@
             get => Resource.Query().Name();
             set
             {
-                if (Resource.Query().Name() != value)
+                string current = Resource.Query().Name();
+                if (current == value)
                 {
-                    Resource.Query().Name(value);
-                    DirtyNotifyOfPropertyChange(nameof(Query));
+                    return;
                 }
+
+                if (value == null && IsMissingFromHubDef(current))
+                {
+                    return;
+                }
+
+                Resource.Query().Name(value);
+                DirtyNotifyOfPropertyChange(nameof(Query));
             }
         }
 
@@ -94,14 +106,15 @@
 
         /// <summary>
         /// The HubDefViewModel ancestor is looked up when the inspector is built, and its QueryList
-        /// is read through a lambda so the combo box sees the current list.
+        /// is read through a lambda so the combo box sees the current list, completed with the
+        /// step's own query when the list lacks it.
         /// </summary>
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
         {
             var hubDef = GetAncestorViewModel<HubDefViewModel>();
             return base.CreateInspectableObjectBuilder()
                 .WithCollapsibleGroup(GeneralCategory, g => g
-                    .WithEditor(this, a => a.Query, new ComboBoxEditorViewModel<string, IEnumerable<string>>(hubDef, () => hubDef.QueryList))
+                    .WithEditor(this, a => a.Query, new ComboBoxEditorViewModel<string, IEnumerable<string>>(hubDef, () => GetQueryChoices(hubDef.QueryList)))
                 );
         }
 
@@ -110,6 +123,40 @@
             return new DataQueryItemViewModel(new DataQueryItem(Resource.Properties.Clone()));
         }
 
+        /// <summary>
+        /// Returns the given list itself when it covers the current query; otherwise a new list
+        /// with the current query appended, so the combo box always has an entry to select.
+        /// </summary>
+        private IEnumerable<string> GetQueryChoices(IEnumerable<string> queries)
+        {
+            string current = Query;
+            if (!IsUnlisted(queries, current))
+            {
+                return queries;
+            }
+
+            var choices = new List<string>(queries ?? Enumerable.Empty<string>());
+            choices.Add(current);
+            return choices;
+        }
+
+        /// <summary>
+        /// False for a step outside a hub definition, as there is no list to compare with.
+        /// </summary>
+        private bool IsMissingFromHubDef(string query)
+        {
+            var hubDef = GetAncestorViewModel<HubDefViewModel>();
+            return hubDef != null && IsUnlisted(hubDef.QueryList, query);
+        }
+
+        /// <summary>
+        /// A step without a query name points at nothing, so it never counts as unlisted.
+        /// </summary>
+        private static bool IsUnlisted(IEnumerable<string> queries, string query)
+        {
+            return !string.IsNullOrEmpty(query) && (queries == null || !queries.Contains(query));
+        }
+
         #endregion Methods
     }
 }
